The kid's build keeps every mesh and every style material in one long callback inside `Character`. The material counts are public constants that tests already check against. The mesh counts are bare numbers: the hair count, the pouch count, and the eyelash count, which is written twice and can drift between the left and right sides. I want the numbered part counts named and public alongside the style counts. I also want the mesh layout and the material setup to read as separate pieces of the kid's build. The kid must come out exactly as it does today, with the same children in the same order.

Today `Character<T>` makes the root and its "Model" child. It then adds a `StyleController` whose setup callback does two unrelated jobs in one block. First it creates every skinned mesh under the model and assigns each to a field of `kidMeshRenderers`. Then it fills `customMaterialStyles` and the four shared materials. The callback is about twenty lines long and sits in the middle of the method that also wires the character component. Reading `Character<T>` therefore means skipping a wall of mesh names to find the animators and the `set` call.

Counts are where this shows most. The style categories already have names: `Suits`, `Faces`, `Hairs` and `Jetpacks` are public constants. `Art.Materials` is called with them, and a test compares `Suits` against what the avatar screen shows and against `GetMaxStyle`. The multi-mesh parts do not work this way. `Meshes("hair", m, 8)`, `Meshes("pouch", m, 6)` and two separate `Meshes(..., m, 4)` calls for `lEyelashGirl` and `rEyelashGirl` carry their counts as literals. A test that wants to check the kid has as many hair meshes as it should has nothing to compare with except a copied 8. The two eyelash sides are kept equal only by both literals being 4. If someone changes one and forgets the other, the kid quietly gets lopsided eyelashes.

I want the numbered part counts to sit next to the style counts as public constants: `HairMeshes = 8`, `Eyelashes = 4` and `Pouches = 6`. Both eyelash calls use `Eyelashes`, so the sides cannot differ any more. The constants are public for the same reason `Suits` is: tests and scenes can refer to them. Their values are the same literals as today, so nothing built changes.

I also lift the callback's body into two private static helpers. `Parts(StyleController s, Transform m)` creates the meshes. `Styles(StyleController s)` loads the materials. The callback in `Character<T>` shrinks to calling `Parts(s, m)` then `Styles(s)`, in that order, just as the mesh lines ran before the material lines before. Inside `Parts` I keep the existing `var r = s.kidMeshRenderers;` pattern. The current code already assigns through that local and relies on the assignments reaching the controller, so the same pattern behaves the same in a method.

One alternative the code suggests is to group the meshes by region: body, face, hair, gear. Each group would get its own helper, or even its own child node under the model. I am not doing that. The current creation order interleaves regions: `hands` comes between the hair meshes and `helmet`, `skirt` sits among the gear, and `visor` comes after the pouches. Grouping by region would reorder the Model's children. Grouping under new nodes would also change every part's path. Animation clips and scene code probably find parts by name or path, so that would risk breaking them for a readability gain. This part of the task asks for the same children in the same order. So `Parts` keeps the exact existing sequence of `Mesh` and `Meshes` calls, with short comments marking where each run starts.

Another option is to move the counts into the renderer container or the style controller, so each knows its own sizes. Those types live elsewhere and other code depends on them. The counts here only decide how many nodes this builder makes. They belong beside `Suits` and the other style counts, in the place tests already reach for.

Take `Kid.Create(null, CharacterType.PLAYER)`. Under the present lines the model gets `hair0` through `hair7`, `lEyelashGirl0` to `lEyelashGirl3`, `rEyelashGirl0` to `rEyelashGirl3` and `pouch0` to `pouch5`, among the single meshes. `s.customMaterialStyles.SUIT` holds `Art.Materials("suit", 6)`. Under the new lines the same call passes `HairMeshes`, `Eyelashes` and `Pouches`, which are 8, 4 and 6. It produces the same names in the same order, and `SUIT` still comes from `Art.Materials("suit", Suits)` with `Suits` at 6.

Now suppose the girl's lashes gain a fifth strand. Today someone must change two literals. If only `lEyelashGirl` becomes 5, the right side stays at four and nothing flags it. With the shared constant, setting `Eyelashes = 5` makes `lEyelashGirl0` to `lEyelashGirl4` and `rEyelashGirl0` to `rEyelashGirl4` together. A test comparing each array's length with `Kid.Eyelashes` follows along.

The `Meshes` doc comment uses "count 8 for hair" as its example. It stays true, but I point it at `HairMeshes` so the example and the constant do not drift apart.

`Create` runs its gear callback through `set`, after `modelTransform` is assigned. It is untouched. The `StyleController` callback still runs when `Build.Add<StyleController>` runs it, before the character component is added. So the order of everything on the root and the model is as before. Every existing caller gets the same component back: `Create` for the player, space kid and runner kid, `Character<FriendKid>` for the friend, and `Events` for the animator behaviours. The new constants are additions, so no existing name changes.

A test should pin a few things. `r.hair.Length` equals `Kid.HairMeshes`. `r.lEyelashGirl.Length` and `r.rEyelashGirl.Length` both equal `Kid.Eyelashes`, and `r.pouch.Length` equals `Kid.Pouches`. Every field of `kidMeshRenderers` is non-null after `Create`. The Model's child names, read in sibling order, match the sequence from before: `madonna`, `shoulderPads`, `body` and on through `visor`, followed by the gear nodes `Create` adds. That last check is what guards against someone regrouping the parts later and changing the children without noticing.

@@ -15,19 +15,66 @@
 		/// </summary>
 		public const int Suits = 6, Faces = 4, Hairs = 9, Jetpacks = 4;
 
+		/// <summary>
+		/// These counts set how many meshes each numbered part has: the hair meshes, the girl's
+		/// eyelashes on each side (both sides share one count) and the pouches.
+		/// </summary>
+		public const int HairMeshes = 8, Eyelashes = 4, Pouches = 6;
+
 		static SkinnedMeshRenderer Mesh(string name, Transform parent)
 		{
 			return Build.Add<SkinnedMeshRenderer>(Build.Node(name, parent));
 		}
 
 		/// <summary>
-		/// Names are suffixed with their index, so count 8 for "hair" gives hair0 to hair7.
+		/// Names are suffixed with their index, so HairMeshes (8) for "hair" gives hair0 to hair7.
 		/// </summary>
 		static SkinnedMeshRenderer[] Meshes(string name, Transform parent, int count)
 		{
 			var list = new SkinnedMeshRenderer[count];
 			for (int i = 0; i < count; i++) list[i] = Mesh(name + i, parent);
 			return list;
+		}
+
+		/// <summary>
+		/// The kid's skinned meshes, all directly under the model. The calls keep a fixed order,
+		/// which is also the order of the model's children, so parts stay where scenes expect them.
+		/// </summary>
+		static void Parts(StyleController s, Transform m)
+		{
+			var r = s.kidMeshRenderers;
+			// Body and head.
+			r.madonna = Mesh("madonna", m); r.shoulderPads = Mesh("shoulderPads", m); r.body = Mesh("body", m);
+			r.shoes = Mesh("shoes", m); r.head = Mesh("head", m);
+			// Eyes, left then right, and teeth.
+			r.leftUpperEyelid = Mesh("leftUpperEyelid", m); r.leftLowerEyelid = Mesh("leftLowerEyelid", m);
+			r.leftEye = Mesh("leftEye", m); r.leftCornea = Mesh("leftCornea", m); r.leftPupilFill = Mesh("leftPupilFill", m);
+			r.rightUpperEyelid = Mesh("rightUpperEyelid", m); r.rightLowerEyelid = Mesh("rightLowerEyelid", m);
+			r.rightEye = Mesh("rightEye", m); r.rightCornea = Mesh("rightCornea", m); r.rightPupilFill = Mesh("rightPupilFill", m);
+			r.upperTeeth = Mesh("upperTeeth", m); r.lowerTeeth = Mesh("lowerTeeth", m);
+			// Hair, hands, helmet, then brows and lashes.
+			r.hair = Meshes("hair", m, HairMeshes);
+			r.hands = Mesh("hands", m); r.helmet = Mesh("helmet", m);
+			r.boyEyebrows = Mesh("boyEyebrows", m); r.girlEyebrows = Mesh("girlEyebrows", m);
+			r.lEyelashGirl = Meshes("lEyelashGirl", m, Eyelashes); r.rEyelashGirl = Meshes("rEyelashGirl", m, Eyelashes);
+			// Skirt and gear.
+			r.skirt = Mesh("skirt", m); r.jetpack = Mesh("jetpack", m); r.keyPad = Mesh("keyPad", m);
+			r.goPro = Mesh("goPro", m); r.flashLight = Mesh("flashLight", m); r.flashLightGlass = Mesh("flashLightGlass", m);
+			r.pouch = Meshes("pouch", m, Pouches); r.visor = Mesh("visor", m);
+		}
+
+		/// <summary>
+		/// The style materials: one list per category, sized by the style counts above, and the
+		/// shared eye and add-on materials.
+		/// </summary>
+		static void Styles(StyleController s)
+		{
+			s.customMaterialStyles.SUIT = Art.Materials("suit", Suits);
+			s.customMaterialStyles.FACE = Art.Materials("face", Faces);
+			s.customMaterialStyles.HAIR = Art.Materials("hair", Hairs);
+			s.customMaterialStyles.JETPACK = Art.Materials("jetpack", Jetpacks);
+			s.cornea = Art.Material("cornea"); s.pupil = Art.Material("pupil");
+			s.addOns = Art.Material("addOns"); s.addOnsglass = Art.Material("addOnsglass");
 		}
 
 		/// <summary>
@@ -56,29 +103,11 @@
 			var root = Build.Node(name, parent);
 			var model = Build.Node("Model", root.transform);
 			var m = model.transform;
+			// The meshes come first, then the materials, as the style controller is set up.
 			var style = Build.Add<StyleController>(root, s =>
 			{
-				var r = s.kidMeshRenderers;
-				r.madonna = Mesh("madonna", m); r.shoulderPads = Mesh("shoulderPads", m); r.body = Mesh("body", m);
-				r.shoes = Mesh("shoes", m); r.head = Mesh("head", m);
-				r.leftUpperEyelid = Mesh("leftUpperEyelid", m); r.leftLowerEyelid = Mesh("leftLowerEyelid", m);
-				r.leftEye = Mesh("leftEye", m); r.leftCornea = Mesh("leftCornea", m); r.leftPupilFill = Mesh("leftPupilFill", m);
-				r.rightUpperEyelid = Mesh("rightUpperEyelid", m); r.rightLowerEyelid = Mesh("rightLowerEyelid", m);
-				r.rightEye = Mesh("rightEye", m); r.rightCornea = Mesh("rightCornea", m); r.rightPupilFill = Mesh("rightPupilFill", m);
-				r.upperTeeth = Mesh("upperTeeth", m); r.lowerTeeth = Mesh("lowerTeeth", m);
-				r.hair = Meshes("hair", m, 8);
-				r.hands = Mesh("hands", m); r.helmet = Mesh("helmet", m);
-				r.boyEyebrows = Mesh("boyEyebrows", m); r.girlEyebrows = Mesh("girlEyebrows", m);
-				r.lEyelashGirl = Meshes("lEyelashGirl", m, 4); r.rEyelashGirl = Meshes("rEyelashGirl", m, 4);
-				r.skirt = Mesh("skirt", m); r.jetpack = Mesh("jetpack", m); r.keyPad = Mesh("keyPad", m);
-				r.goPro = Mesh("goPro", m); r.flashLight = Mesh("flashLight", m); r.flashLightGlass = Mesh("flashLightGlass", m);
-				r.pouch = Meshes("pouch", m, 6); r.visor = Mesh("visor", m);
-				s.customMaterialStyles.SUIT = Art.Materials("suit", Suits);
-				s.customMaterialStyles.FACE = Art.Materials("face", Faces);
-				s.customMaterialStyles.HAIR = Art.Materials("hair", Hairs);
-				s.customMaterialStyles.JETPACK = Art.Materials("jetpack", Jetpacks);
-				s.cornea = Art.Material("cornea"); s.pupil = Art.Material("pupil");
-				s.addOns = Art.Material("addOns"); s.addOnsglass = Art.Material("addOnsglass");
+				Parts(s, m);
+				Styles(s);
 			});
 			// set runs last, after every common field is assigned, so callers can rely on them.
 			return Build.Add<T>(root, k =>
